The open and previous close are accepted as price words in limit-style codes, but they are lost on the way to a real order. A static code such as "S LMT OPEN" is priced from the last trade. processPriceCode hands back the raw menu key for the dynamic open and previous-close items, and getPriceCode returns an empty string for order type 10 with price types 45167 and 45177. Static codes should use the price they name, type 10 should get proper item keys, and these items should convert to readable LMT and LOC codes with their offset. Everything else stays as it is.

The common thread is that OPEN and PCLOSE are known words that stop being treated as price types partway through. Three separate points drop them: the choice of quote field in isStaticLimitCode, the order type 10 switch in getPriceCode, and the chain of comparisons in processPriceCode. Each one falls back quietly, so nothing fails loudly and the user simply gets a wrong or unusable code.

The static case is the most serious because it produces a plausible price. The field starts out as LastFieldId and is replaced only when the resolved word is ASK, BID or MID. The comment above it says outright that OPEN and PCLOSE read the last-price field along with numeric tokens. Somebody who asks for a limit at the open gets a limit at the last trade, and nothing in the resulting text hints at the swap.

Take "S LMT OPEN" on a node with an active target calculator, where the open is 101.25 and the last price is 103.50. At present text2 is "OPEN", none of the three comparisons match, and the calculator is asked for LastFieldId, so the limit is built from 103.50. Once the choice covers OPEN, the calculator is asked for OpenFieldId and the limit is built from 101.25. "S LMT PCLOSE" goes wrong in the same way and is put right through PcloseFieldId.

The order type 10 switch has cases for 65285, 65286, 65287, 65327 and 65531 only. With price type 45167 or 45177 no case matches, and the method's own summary says that anything else leaves an empty string. An empty key tells the caller nothing about the price the order really carries, even though both numbers stand for price words this class already has names for.

That empty string then makes matters worse in processPriceCode. TargetUtil passes the result of getPriceCode straight into processPriceCode together with a price and an operator. For type 10, price type 45167, offset 0.05 and operator 0, the empty key matches no branch and is not the LOC target item, so the final branch returns the empty key plus the suffix, which is just " +0.05". With a key of its own for that case, the same call chain yields "LOC OPEN +0.05".

The dynamic limit items have a related problem with a different symptom. Their keys already exist, but processPriceCode has no branch for them, and its summary lists open and previous-close among the keys that come back as themselves. So DYNAMIC_OPEN_ITEM with offset 0.05 currently returns the key text followed by " +0.05", which is an internal identifier and not a price code. It should return "LMT OPEN +0.05", exactly parallel to the documented "LMT BID +0.05".

For the field choice I prefer a small private method over two more branches inside isStaticLimitCode. That method is already nested deeply, and the mapping from price word to field is a question of its own with a one-line answer per word. Pulling it out leaves the calling code with a single assignment and puts the fallback in one obvious place, where its comment can say what happens to words that have no field.

I keep that fallback as LastFieldId. LAST itself needs it, and a numeric token currently ends up there too. Pricing a typed number from the last trade is odd, but it is a separate question about what a static number should mean, and changing it here would alter a result nobody asked about. The comment should say plainly that numbers still read the last price, so the behaviour is at least deliberate in the text.

One consequence deserves care. If the calculator has no DoubleCalculatorValue for the open, the block that builds the limit is skipped, where previously the last price might have filled the gap. I think that is right: an absent open should not turn silently into another price. The code then probably comes back as the uppercased input, the way other failed lookups do, though how callers treat an unresolved static code still has to be checked.

For order type 10 the new keys have to be distinct from the existing LOC ones, because processPriceCode works purely from the key. I follow the naming already used by LOC_TARGET_PRICE_ITEM, whose value ends in ".LOC", and set them with initializers as that field does. They have no static variant, just as none of the neighbouring results in that switch depends on staticLimit.

I considered reusing the dynamic limit keys for type 10, which would avoid any new strings. It would also turn a LOC order into an "LMT OPEN" code and lose the order type altogether, which is worse than the empty string. Distinct keys cost two fields and keep the conversion unambiguous. Any menu that looks up a label by key would probably need matching resource text before offering these items itself; that has to be checked separately from this conversion.

In processPriceCode I keep the chain of comparisons and place the four new results ahead of the final fallback. A lookup table would be more compact, but it would have to handle the market-style items that carry no suffix and the LOC target item that maps to an empty string. The fallback also passes through any other text with its suffix, and that must go on working. Extending the chain leaves every existing branch reached in the same order as before.

The resulting texts fit what the rest of the program understands. CBEntryAction compares its price word against PRICETYPE_OPEN and PRICETYPE_PCLOSE, so "OPEN" and "PCLOSE" are the words to emit and not a longer label. The summaries of getPriceCode and processPriceCode both describe the present gaps as fact, so they have to change with the behaviour. The static, MLM and target items still come back as their own keys, and the processPriceCode summary should go on saying so.

A test should give a node distinct values for last, open and previous close, then check that static OPEN and PCLOSE codes each pick their own value while LAST and a numeric token still pick the last one. It should also run type 10 with 45167 and 45177 through both getPriceCode and processPriceCode, expecting "LOC OPEN" and "LOC PCLOSE" with a zero offset and the suffix with a nonzero one. The two dynamic items need the same pair of checks, and an unknown type 10 price type should still give an empty key.

@@ -87,6 +87,13 @@
 		/// key to an empty string.
 		/// </summary>
 		public static string LOC_TARGET_PRICE_ITEM = "item.target.price.LOC";
+
+		/// <summary>
+		/// Keys for LOC orders priced from the open or the previous close; like
+		/// LOC_TARGET_PRICE_ITEM they are set by initializers and have no static variant.
+		/// </summary>
+		public static string LOC_OPEN_ITEM = "item.open.LOC";
+		public static string LOC_PCLOSE_ITEM = "item.pclose.LOC";
 
 		public static string DYNAMIC_MLM_LAST_ITEM;
 		public static string DYNAMIC_MLM_MID_ITEM;
@@ -581,21 +588,9 @@
 						TargetCalculatorProvider targetCalcProvider = (TargetCalculatorProvider)SelectedTMNodes.firstTargetCalculatorProvider(node).orNull();
 						if (Calculators.isActiveTarget((CalculatorProvider)targetCalcProvider))
 						{
-							// Any resolved value other than ASK, BID or MID reads the last-price
-							// field, including LAST, OPEN, PCLOSE and numeric tokens.
-							CBFieldID cBFieldID = LastFieldId;
-							if (text2.Equals(PRICETYPE_ASK))
-							{
-								cBFieldID = AskFieldId;
-							}
-							else if (text2.Equals(PRICETYPE_BID))
-							{
-								cBFieldID = BidFieldId;
-							}
-							else if (text2.Equals(PRICETYPE_MID))
-							{
-								cBFieldID = MidFieldId;
-							}
+							// Each price word reads its own field; a numeric token has none and
+							// still reads the last-price field.
+							CBFieldID cBFieldID = getQuoteFieldId(text2);
 							CalculatorValue calculatorValue = Calculators.calculateCBEntryValue(cBFieldID, targetCalcProvider);
 							if (calculatorValue is DoubleCalculatorValue)
 							{
@@ -959,9 +954,41 @@
 		}
 
 		/// <summary>
+		/// Picks the quote field that isStaticLimitCode asks the calculator for. priceType is a
+		/// value already resolved by findPriceType, so the one-letter aliases do not occur here.
+		/// LAST, and any value that is not a price word, such as a formatted number, gives the
+		/// last-price field.
+		/// </summary>
+		private static CBFieldID getQuoteFieldId(string priceType)
+		{
+			if (priceType.Equals(PRICETYPE_ASK))
+			{
+				return AskFieldId;
+			}
+			if (priceType.Equals(PRICETYPE_BID))
+			{
+				return BidFieldId;
+			}
+			if (priceType.Equals(PRICETYPE_MID))
+			{
+				return MidFieldId;
+			}
+			if (priceType.Equals(PRICETYPE_OPEN))
+			{
+				return OpenFieldId;
+			}
+			if (priceType.Equals(PRICETYPE_PCLOSE))
+			{
+				return PcloseFieldId;
+			}
+			return LastFieldId;
+		}
+
+		/// <summary>
 		/// Maps numeric order and price type codes to menu item keys. Order type 0, 4 and 255
-		/// ignore the price type. Type 10 supports only last, bid, ask, mid and target, and
-		/// anything else leaves "". Types 1 and 37 pick the static or dynamic variant by
+		/// ignore the price type. Type 10 supports only last, bid, ask, mid, open, previous close
+		/// and target, ignores staticLimit, and leaves "" for anything else. Types 1 and 37 pick
+		/// the static or dynamic variant by
 		/// staticLimit, with unknown price types falling back to LAST; for example type 1, price
 		/// 65286 and staticLimit true give STATIC_BID_ITEM.
 		/// </summary>
@@ -998,6 +1025,12 @@
 				case 65327:
 					result = LOC_MID_ITEM;
 					break;
+				case 45167:
+					result = LOC_OPEN_ITEM;
+					break;
+				case 45177:
+					result = LOC_PCLOSE_ITEM;
+					break;
 				case 65531:
 					result = LOC_TARGET_PRICE_ITEM;
 					break;
@@ -1046,8 +1079,9 @@
 		/// Converts a menu item key back into code text with the offset suffix from
 		/// getPriceOffsetDisplay. For example, DYNAMIC_BID_ITEM with offset 0.05 and operator 0
 		/// gives "LMT BID +0.05". MKT, MOC and MOO never carry an offset, and LOC_TARGET_PRICE_ITEM
-		/// gives "". Any other key, including the static, open, previous-close, MLM and target
-		/// items, is returned as the key itself plus the offset.
+		/// gives "". The dynamic and LOC items for the open and previous close give OPEN and PCLOSE
+		/// codes, for example "LOC PCLOSE +0.05". Any other key, including the static, MLM and
+		/// target items, is returned as the key itself plus the offset.
 		/// </summary>
 		public static string processPriceCode(string actionCommand, double priceOffset, int priceOperator)
 		{
@@ -1096,6 +1130,22 @@
 			else if (actionCommand.Equals(LOC_MID_ITEM))
 			{
 				result = "LOC MID" + offsetDisplay;
+			}
+			else if (actionCommand.Equals(DYNAMIC_OPEN_ITEM))
+			{
+				result = "LMT OPEN" + offsetDisplay;
+			}
+			else if (actionCommand.Equals(DYNAMIC_PCLOSE_ITEM))
+			{
+				result = "LMT PCLOSE" + offsetDisplay;
+			}
+			else if (actionCommand.Equals(LOC_OPEN_ITEM))
+			{
+				result = "LOC OPEN" + offsetDisplay;
+			}
+			else if (actionCommand.Equals(LOC_PCLOSE_ITEM))
+			{
+				result = "LOC PCLOSE" + offsetDisplay;
 			}
 			else if (!actionCommand.Equals(LOC_TARGET_PRICE_ITEM))
 			{
